When something goes wrong in the part of the start behind the checks, such as making the mandates database, cleaning the temporary files or building the salary window, the program ends with a raw unhandled exception. A failed check, by contrast, is logged and shown as a translated start failure. Failures there should reach the user and the error log in the same way, and end the start cleanly. The name under which a new mandates database was made must also survive in the settings, because otherwise the next start may look for a different database and make another one.

Main has a catch that writes the exception to the error log, shows the translated StartFailed message and returns. The call to Run stands after that catch, so nothing Run does is covered by it. Yet Run does much of the work that can fail on a fresh machine: it saves a default database name, asks the server whether that database exists, creates it, fills in the demo mandate, cleans temporary files and constructs the window. An exception from any of these leaves Run and then Main unhandled.

There is a second fault in the same stretch. Create returns a name, and that name is assigned to Globals.Config.MandateDatabase, but the settings are not saved afterwards. The only SaveConfigFile call in Run is the one for an empty setting, and it comes before the creation. If the returned name differs from the one passed in, the running program uses the right database while the settings file still holds the old name. Whether Create ever returns a different name has to be checked in that class, but assigning its result only makes sense if it can.

Take a setting of "Mandates" and a Create that returns "Mandates_1". Under the present lines the demo data goes into "Mandates_1" and the window opens, but unless something later saves the settings, the next start asks for "Mandates", does not find it and creates again. Under the new lines "Mandates_1" is saved straight after the creation, so the next start asks for that name and skips the block. As a second example, let Create throw because the login may not create databases. Today the exception escapes from Main. With the change it is logged, StartFailed is shown, and Run returns without a window.

I could simply move Run inside Main's existing try, but that would also put Application.Run under it. An error that surfaces from the message loop hours later would then be announced as a failed start, which is wrong. So I draw the line inside Run: everything up to and including HideSplashScreen is part of the start and sits in a try, while Application.Run stays outside. Errors from the running window travel as they do now.

The log call and the message are then needed in two places, so I move them into a small private ReportStartFailure that both catches call. The message key, the language, the icon and the order of logging before showing stay as they are in Main. The database work gets its own method, PrepareMandateDatabase, which keeps the two existing conditions and lets the try in Run read as a short sequence of steps.

I place the save directly after Create and before the demo data. If UpdateDemoData_zi1 fails, the database already exists, and losing its name would make the next start create yet another one. The price is that a later start finds the database and does not repeat the demo data. That is already so today whenever the returned name equals the requested one. The difference is that the failure is now reported, so the user knows the first set-up was incomplete. Repeating the demo data would need a way to tell whether the mandate is there, and I leave that out.

One visible consequence is that Run, which is public, no longer throws for failures before the window runs. It reports them and returns. Main does nothing after calling it, so the program just ends. Any other caller that relied on the exception would notice, though I think that is unlikely for a program's own entry class. The window variable is declared before the try, and the compiler accepts its later use because the catch always returns.

A test should pin down three things. With a creation that returns a different name, the saved settings hold that name even when the demo data step then throws. With a creation that throws, the error is logged once, the start-failed message appears once, and no window is run. With an existing database, no creation takes place and the settings are not saved again.

@@ -70,8 +70,7 @@
             }
             catch (Exception ex)
             {
-                CALLARELErrorLogging.WriteToErrorLog(ex);
-                CALLARELMessageBox.Show(Globals.Translator.TranslateMessage(typeof(Program).FullName, "StartFailed", Globals.Config.LastUsedLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportStartFailure(ex);
                 return;
             }
             Run();
@@ -140,12 +139,18 @@
             }
         }
 
+        /// <summary>Logs the exception that ended the start and tells the user that the start failed.</summary>
+        private static void ReportStartFailure(Exception ex)
+        {
+            CALLARELErrorLogging.WriteToErrorLog(ex);
+            CALLARELMessageBox.Show(Globals.Translator.TranslateMessage(typeof(Program).FullName, "StartFailed", Globals.Config.LastUsedLanguage), MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         /// <summary>
-        /// The start behind its checks: the mandates database of the settings made when missing, with the demo mandate
-        /// 0999 (as the add-on's first start makes them), the temporary files cleaned, and the salary window run in
-        /// the Personal Edition until it is closed. The settings keep no mandate: the window opens the standard one.
+        /// The mandates database of the settings made when missing, with the demo mandate 0999 (as the add-on's first
+        /// start makes them). The settings keep the name under which it was made.
         /// </summary>
-        public static void Run()
+        private static void PrepareMandateDatabase()
         {
             if (Globals.Config.MandateDatabase == String.Empty)
             {
@@ -155,13 +160,33 @@
             if (!new CALLARELDataReader(ServerConnectionString()).CheckDatabaseExists(Globals.Config.MandateDatabase))
             {
                 Globals.Config.MandateDatabase = new MandateDatabase(ServerConnectionString()).Create(Globals.RootPath + "/Scripts/Mandate", Globals.Config.MandateDatabase, Globals.Config.LastUsedLanguage, String.Empty);
+                // Saved before the demo data: should that fail, the next start still finds this database.
+                Globals.Config.SaveConfigFile();
                 new SalaryDatabase(ServerConnectionString(), Globals.Config.MandateDatabase, "0999").UpdateDemoData_zi1(Globals.RootPath + "/Scripts/Salary", Globals.Config.MandateDatabase, Globals.Config.LastUsedLanguage);
             }
+        }
 
-            new CleanFiles().Execute();
-
-            ShellWindowSalary window = new ShellWindowSalary(String.Empty, General.ApplicationType.PersonalEdition);
-            window.HideSplashScreen();
+        /// <summary>
+        /// The start behind its checks: the mandates database made when missing, the temporary files cleaned, and the
+        /// salary window run in the Personal Edition until it is closed. A failure before the window runs is reported
+        /// like a failed check and ends the start. The settings keep no mandate: the window opens the standard one.
+        /// </summary>
+        public static void Run()
+        {
+            ShellWindowSalary window;
+            try
+            {
+                PrepareMandateDatabase();
+                new CleanFiles().Execute();
+                window = new ShellWindowSalary(String.Empty, General.ApplicationType.PersonalEdition);
+                window.HideSplashScreen();
+            }
+            catch (Exception ex)
+            {
+                ReportStartFailure(ex);
+                return;
+            }
+            // Outside the try: an error of the running window is no failed start.
             Application.Run(window);
         }
     }
